While a channel is "typing", the chat view shows nothing. Toggling the writing indicator only switches the incoming-message effect style. The indicator prefab and the per-loop bookkeeping for it already exist, but nothing ever creates, shows or hides an indicator.

The typing indicator should appear at the end of the loop's content when writing is switched on and disappear when it is switched off. It should stay below anything added to that loop while it is visible and be cleaned up when the loop ends or the story data is cleared. It should be brought into view the way busy text is, without counting as an unseen message.

Today `ToggleWritingIndicator` does exactly one thing. For `enable` it asks the effect manager for `MessageEffectStyles.baseMessage`, and otherwise for `MessageEffectStyles.silence`, both under this channel's `identifier`. Its own summary says so: no indicator object is created here. Yet the class already has a `writingIndicatorByID` dictionary and a private `CreateWritingIndicator` that instantiates `channelPrefabs.ES_Writing`, parents it under the loop and deactivates it. Nothing ever calls that method. The pieces for a visible typing indicator are half in place and never connected. A player watching a channel therefore gets no in-chat hint that a reply is coming, even though the game loop toggles the indicator on and off around each message.

What I want is a real lifecycle for one indicator per loop. It is created lazily the first time writing is switched on. After that it is reused: shown as the last item of the loop when enabled and hidden when disabled. While it is visible it is kept below anything else added to the same loop, and it is destroyed when the loop ends. The effect-style calls stay exactly as they are, so the existing audio or visual effect keeps working. The indicator is added next to them.

The first design question is keying. `GetLoopParent` treats -1 as "the most recently started loop" by substituting `loopIndexes`. If the indicator were stored under the raw -1, then `ToggleWritingIndicator(-1, true)` followed by a later enable for the concrete ID would create two indicators for one loop. So I pull that substitution into a small protected `ResolveLoopID` and use it both in `GetLoopParent` and in every indicator path. That way the dictionary key always matches the parent the indicator was placed under. `GetLoopParent` behaves exactly as before, and its comment about -1 resolving to an ended loop and falling back to the content root stays true.

`CreateWritingIndicator` changes from a fire-and-forget void method into one that returns the `GUI_WritingIndicator` it registers. Its comment warned that `Dictionary.Add` throws if the loop already has an indicator. That no longer describes a real risk, because the only caller creates one when the loop has no live indicator, and it drops a stale entry first. I rewrite the comment to say that. I also give the object a readable name, like the "MSG: " and "DEC: " names, so the hierarchy stays easy to inspect.

Showing goes through a protected `ShowWritingIndicator`. It resolves the ID and looks the indicator up. If the entry is missing, or Unity reports the stored component as destroyed (the overloaded null check), it removes the entry and creates a new one. If the indicator's parent is not the loop's current parent, it re-parents it. That covers an ID that fell back to the content root before its loop existed. It then moves the indicator to the last sibling. If the indicator was hidden, it activates it and raises `OnNewContentAdded(false)`. I raise it with false on purpose. That flag means "content changed but it is not a message", which is how decisions and busy text are already reported. The scroll area then scrolls down to show the indicator without bumping the unseen-message count of a hidden channel. An enable call on an indicator that is already visible only re-asserts its position and raises no second event.

Hiding is the mirror image and deliberately lighter. It deactivates the object and leaves it where it is. A hidden indicator does not need to stay at the bottom, because the next show moves it there anyway. Hiding a loop that never had an indicator does nothing beyond the style change. A destroyed entry is simply dropped.

Keeping the indicator last is the part that touches the most places. `AddNewMessage`, `AddDecisionIntern`, `AddBusyText` and `StartEncryptionArea` all parent a new object under `GetLoopParent(loopID)`. `SetParent` appends at the end, so a visible indicator would end up above the new item. Each of these now calls a private `KeepWritingIndicatorLast(loopID)` right after placing its object and before the event is raised. That helper only moves an indicator that exists and is active. For a message routed into a decryption area the area itself is the indicator's sibling, so the call is harmless there. I considered hiding the indicator automatically when a message arrives. That would second-guess the game loop, which already switches writing off explicitly, so the caller stays in control.

I also considered letting the scroll area or a subclass own the indicator. But this class already decides parentage for every other chat item per loop, and it already holds the dictionary and the factory method. Putting the lifecycle anywhere else would mean exposing per-loop dictionaries that are private today. Subclasses that override `ToggleWritingIndicator` can still call the protected show and hide methods.

`EndLoopArea` keeps its error log and early return for unknown IDs. Right before it forgets a tracked loop, it now destroys that loop's indicator through `RemoveWritingIndicator`. Nothing will type into an ended loop, and leaving an object behind under a holder that stays in the hierarchy would risk a stray "typing" bubble staying visible forever. The comment about only the ID being forgotten becomes false, so I reword it: the holder and its content stay, and the indicator goes. Tracked keys start at 1, so the raw ID needs no resolving there.

`ClearAllStorydata` destroys every child of the content root, and that includes loop holders and any indicator under the root. After the loop I clear `writingIndicatorByID`, so later shows create fresh objects instead of poking at destroyed ones. The Unity null check in the show path would also catch this, but clearing keeps the dictionary honest. The other dictionaries also hold references after a clear. That problem predates this feature and is not part of it, so I leave them alone.

A worked example. Loop 1 is started and `ToggleWritingIndicator(1, true)` is called. Today only the effect style changes and the chat is unchanged. With the new lines, an indicator named "WRITING: 1" is instantiated under the loop 1 holder, made the last child, activated, and `OnNewContentAdded(false)` fires once. If `AddBusyText(1)` follows, the busy note is appended and the indicator is moved back below it before the event fires. `ToggleWritingIndicator(1, false)` then hides it. `EndLoopArea(1)` destroys it and drops the entry. With loops 1 and 2 both running, `ToggleWritingIndicator(-1, true)` stores the indicator under key 2, inside loop 2's holder, which is where `GetLoopParent(-1)` would put it.

The change callers will notice is that enabling writing now puts an object into the chat and raises `OnNewContentAdded(false)` on the transition from hidden to shown. All signatures stay as they are, and the existing calls from the game loop compile unchanged.

A test should pin down several things. One indicator exists per loop across repeated enable and disable calls. It is the last sibling after messages, decisions and busy text are added while it is shown. It is not moved while hidden. -1 and the latest loop ID share one indicator. The event fires exactly once per hidden-to-shown transition, with false. The indicator is gone after `EndLoopArea` and after `ClearAllStorydata`.

@@ -36,6 +36,10 @@
     /// </summary>
     private int loopIndexes;
     protected ES_Message.Style currentStyle;
+    /// <summary>
+    /// Keyed by resolved loop ID (-1 already turned into the latest loop). Each loop gets at most one
+    /// typing indicator. It is created the first time writing is shown and reused after that.
+    /// </summary>
     private Dictionary<int, GUI_WritingIndicator> writingIndicatorByID = new Dictionary<int, GUI_WritingIndicator>();
     private Dictionary<int, RectTransform> loopTrByID = new Dictionary<int, RectTransform>();
     /// <summary>
@@ -83,16 +87,25 @@
             Debug.LogError("No loop for " + loopID);
             return;
         }
-        // Only the ID is forgotten; the holder object and its content stay in the hierarchy.
+        // The holder object and its content stay in the hierarchy. Only the typing indicator is
+        // destroyed, since nothing will type into an ended loop anymore.
         // GetLoopParent for this ID then falls back to the content root.
+        RemoveWritingIndicator(loopID);
         loopTrByID.Remove(loopID);
+    }
+
+    /// <summary>
+    /// Turns -1 into the most recently started loop ID. Any other ID is returned unchanged.
+    /// </summary>
+    protected int ResolveLoopID(int loopID) {
+        return loopID == -1 ? loopIndexes : loopID;
     }
 
     public virtual RectTransform GetLoopParent(int loopID) {
         // -1 means the most recently started loop. Example: loops 1 and 2 start and loop 2 ends;
         // -1 then resolves to 2, which is no longer tracked, so the content root is returned
         // rather than loop 1.
-        if (loopID == -1) loopID = loopIndexes;
+        loopID = ResolveLoopID(loopID);
         if (loopTrByID.ContainsKey(loopID)) {
             return loopTrByID[loopID];
         }
@@ -110,6 +123,7 @@
         encryptionArea.StartNewArea(difficulty, solveCallback);
         encryptionArea.transform.SetParent(GetLoopParent(loopID), false);
         decryptAreasByID.Add(loopID, encryptionArea);
+        KeepWritingIndicatorLast(loopID);
     }
 
     public void EndEncryptionArea(int loopID) {
@@ -132,6 +146,7 @@
             decryptAreasByID[loopID].AddTextfield(msg, text);
         }
         msg.name = "MSG: " + text.GetText();
+        KeepWritingIndicatorLast(loopID);
         CallOnNewContentAdded(true);
     }
 
@@ -160,6 +175,7 @@
             decisionDebugName = decisionDebugName + tl.GetText() + " | ";
         }
         decisionObj.name = "DEC: " + decisionDebugName;
+        KeepWritingIndicatorLast(loopID);
         // False, so a decision is not counted as a new message on a hidden channel.
         CallOnNewContentAdded(false);
         return decision;
@@ -172,28 +188,94 @@
     public virtual void AddEndIndicator(int loopID) { }
 
     /// <summary>
-    /// Only switches the incoming-message effect style for this channel's identifier; no indicator
-    /// object is created here.
+    /// Switches the incoming-message effect style for this channel's identifier and shows or hides
+    /// the typing indicator at the end of the loop's content. The indicator object is created the
+    /// first time it is shown and reused after that.
     /// </summary>
     public virtual void ToggleWritingIndicator(int loopID, bool enable) {
         if (enable) {
             IncomingMessageEffectManager.I.ChangeStyle(MessageEffectStyles.baseMessage, identifier);
+            ShowWritingIndicator(loopID);
         } else {
             IncomingMessageEffectManager.I.ChangeStyle(MessageEffectStyles.silence, identifier);
-        }
-    }
-
-    private void CreateWritingIndicator(int loopID) {
+            HideWritingIndicator(loopID);
+        }
+    }
+
+    /// <summary>
+    /// Makes the loop's typing indicator visible as the last item of the loop. Showing an already
+    /// visible indicator only moves it back to the end.
+    /// </summary>
+    protected void ShowWritingIndicator(int loopID) {
+        loopID = ResolveLoopID(loopID);
+        GUI_WritingIndicator indicator;
+        if (!writingIndicatorByID.TryGetValue(loopID, out indicator) || indicator == null) {
+            // A destroyed entry (for example after its holder was cleared) is replaced.
+            writingIndicatorByID.Remove(loopID);
+            indicator = CreateWritingIndicator(loopID);
+        }
+        RectTransform parent = GetLoopParent(loopID);
+        if (indicator.transform.parent != parent) {
+            indicator.transform.SetParent(parent, false);
+        }
+        indicator.transform.SetAsLastSibling();
+        if (indicator.gameObject.activeSelf) return;
+        indicator.gameObject.SetActive(true);
+        // False, like busy text: the scroll area follows the indicator, but it is not counted as a
+        // new message on a hidden channel.
+        CallOnNewContentAdded(false);
+    }
+
+    /// <summary>
+    /// Hides the loop's typing indicator and leaves it in place. The next show moves it to the end.
+    /// </summary>
+    protected void HideWritingIndicator(int loopID) {
+        loopID = ResolveLoopID(loopID);
+        GUI_WritingIndicator indicator;
+        if (!writingIndicatorByID.TryGetValue(loopID, out indicator)) return;
+        if (indicator == null) {
+            writingIndicatorByID.Remove(loopID);
+            return;
+        }
+        indicator.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Moves a visible typing indicator of this loop below content that was just added to it, so it
+    /// stays the last item while the loop is writing.
+    /// </summary>
+    private void KeepWritingIndicatorLast(int loopID) {
+        GUI_WritingIndicator indicator;
+        if (!writingIndicatorByID.TryGetValue(ResolveLoopID(loopID), out indicator)) return;
+        if (indicator == null || !indicator.gameObject.activeSelf) return;
+        indicator.transform.SetAsLastSibling();
+    }
+
+    /// <summary>
+    /// Destroys the typing indicator of an already resolved loop ID, if it has one.
+    /// </summary>
+    private void RemoveWritingIndicator(int loopID) {
+        GUI_WritingIndicator indicator;
+        if (!writingIndicatorByID.TryGetValue(loopID, out indicator)) return;
+        writingIndicatorByID.Remove(loopID);
+        if (indicator != null) Destroy(indicator.gameObject);
+    }
+
+    private GUI_WritingIndicator CreateWritingIndicator(int loopID) {
         GameObject writingObj = Instantiate(channelPrefabs.ES_Writing.gameObject);
         writingObj.transform.SetParent(GetLoopParent(loopID), false);
         writingObj.SetActive(false);
-        // Dictionary.Add throws if this loop already has an indicator.
-        writingIndicatorByID.Add(loopID, writingObj.GetComponent<GUI_WritingIndicator>());
+        writingObj.name = "WRITING: " + loopID;
+        GUI_WritingIndicator indicator = writingObj.GetComponent<GUI_WritingIndicator>();
+        // Only called when the loop has no live indicator, so Add does not hit a duplicate key.
+        writingIndicatorByID.Add(loopID, indicator);
+        return indicator;
     }
 
     public virtual void AddBusyText(int loopID) {
         GameObject busyObj = Instantiate(channelPrefabs.ES_Busy.gameObject);
         busyObj.transform.SetParent(GetLoopParent(loopID), false);
+        KeepWritingIndicatorLast(loopID);
         CallOnNewContentAdded(false);
     }
 
@@ -211,5 +293,8 @@
         for (int i = 0; i < childCount; i++) {
             Destroy(contentParent.GetChild(i).gameObject);
         }
+        // Every indicator sits under the content root or a loop holder and is destroyed with it, so
+        // the next show creates a fresh one.
+        writingIndicatorByID.Clear();
     }
 }
